In OpcProcessingBlock, the code that looks after the block's tags and its associated machinery node is harder to follow than the decisions it makes. Removing a reference goes through nested conditions and a flag. Keeping a machinery node's points in step is spread over two near-identical helpers, each repeating the null and membership checks. The machinery node type is spelled out in full each time, and copying uses a misspelled local.

Simplify this so each decision reads directly and is stated once. Behaviour must stay exactly as it is: the same references cleared, the same blocks marked modified, the same points lists, the same copies.

The block holds two kinds of reference that it has to look after itself: the tags in Entities and the single AssociatedMachineryNode. Three pieces of logic maintain them. RemoveReference lets go of a node that is being deleted, HandleAfterNewValueSet moves the block between points lists when the association changes, and CopyFrom takes over the tags and settings of another block. All three give the right result today as far as I can read them. The trouble is the shape of the code, not what it does.

RemoveReference is the worst of the three. It declares needToSetModified as false, then goes through an if and an else-if, and inside the machinery branch there are two more ifs, one around the other, before the flag is set. The flag is then read once, together with the check on modifiedObjects. So the reader carries a variable through about twenty lines to answer a single question: did this block let go of something? That question deserves to be a method that returns the answer, and the caller can then be one condition.

I therefore move the two clearing cases into a private ClearOwnReference that returns a bool. For a tag it returns false when Entities does not contain the Id, and otherwise removes the tag and returns true. For a machinery node, the type test, the null test and the Id comparison become one condition joined with &&, in the order in which they are nested now. Everything else falls through to false. RemoveReference keeps its opening comment, which still describes what happens, and asks the helper before it looks into modifiedObjects.

The order matters a little here. Today the clearing happens first and modifiedObjects is consulted afterwards, and only if something was cleared. With ClearOwnReference as the left operand of &&, that remains so: the reference is always cleared, even if the block is already in modifiedObjects. Swapping the operands would look harmless and would be wrong, because a block already recorded as modified would then never drop its reference. I want that order kept on purpose.

Take an example. The block holds a tag with Id A, and modifiedObjects is empty. Removing that tag today finds A in Entities, removes the tag, sets the flag, and adds the block to modifiedObjects. With the helper, the same tag is found and removed, the result is true, the block is not yet in the collection, and it is added. For a tag with an Id that Entities does not hold, the flag stays false now and the helper returns false later, and in both cases modifiedObjects stays empty.

The machinery side works the same way. With AssociatedMachineryNode set to a node with Id M1, removing a machinery node with Id M2 reaches the Id comparison and stops there, in both forms. Removing M1 sets AssociatedMachineryNode to null and reports a change. With no association at all, the null test short-circuits before the Id of the association is read, so the combined condition is as safe as the nested one. A null objToRemove matches neither type test and leads to false, just as the flag stays false for it today.

A tag that is not in the collection deserves a second look, because the present code uses else-if. Once objToRemove is an OpcDataEntity, the machinery branch is never tried. The early return false in the tag case keeps that exclusivity, so I am not relying on any assumption about how the two types relate to each other.

The second piece is the pair RemovePoints and AddPoints. Each takes a machinery node, tests it for null, tests Points.Contains(this), and then does one thing. HandleAfterNewValueSet hands them the old and the new value after an as conversion. Two separate methods for two short steps that only make sense together mean jumping around the file to understand one move. I fold both into HandleAfterNewValueSet, with an early return for any other property, so the whole move from the old node to the new one stands in one place.

Inside it, the null test and the membership test become one null-conditional comparison each. previousNode?.Points.Contains(this) == true holds only when there is a node and it lists the block; newNode?.Points.Contains(this) == false holds only when there is a node and it does not. For a missing node the left side is null, which equals neither value, so nothing happens. This needs care, because writing != true for the new node would let the null case through and fail on the next statement. Comparing against the exact value avoids that.

With values: moving the association from M1 to M2, where M1 lists the block and M2 does not, removes it from M1.Points and then adds it to M2.Points, both now and afterwards. Going from null to M1 skips the first step and performs the second. Going from M1 to null does the reverse. If M2 already lists the block, nothing is added a second time. I considered a shared helper taking a node and an action instead, but it would hide the one asymmetry that matters, namely that one side requires presence and the other absence.

The name Common.Configuration.Machinery.MachineryConfigurationNode is written out in the property, its getter, CanBeAssociated, the type test, the conversions and both helper signatures. I give it a using alias rather than importing the whole Machinery namespace. An import would bring in every type of that namespace, and one of them could probably clash with a name from the other imports. The alias touches exactly one name and refers to the same type, so the public signature of AssociatedMachineryNode and the implementation of IPoint.CanBeAssociated are unchanged for anyone using them.

CopyFrom is a smaller case of the same untidiness. It converts the source with as, tests the result for null, and carries the misspelled name sourceOpcProcessigBlock through every use. The type pattern already used for tags in RemoveReference says this in one condition, so I use it here with the name sourceBlock. SynchronousUpdateRate is still assigned before ReadMode, and the tags are still taken one by one from the source's Entities. A source that is null or of another type still skips the whole section.

Outside the class, nothing should be noticeable. The CSV import code reads Entities, SynchronousUpdateRate and ReadMode from blocks, and the configurator creates blocks with new OpcProcessingBlock(). None of these members changes its name, type or meaning. The comments about the setter leading into HandleAfterNewValueSet, and about the Contains checks, move along with the logic they explain, and the latter is reworded because the two methods it mentions no longer exist.

Tests should pin down the behaviour rather than the new shape. For removal, I want a tag the block owns, a tag it does not own, the associated machinery node, a different machinery node, and a block already present in modifiedObjects, where the reference must still go and the block must not appear twice. For the association, setting, moving and clearing the node should each leave the block in exactly the expected Points. For copying, the update rate and read mode should match the source, and the number of tags should be equal. Each of these should pass equally before and after the rework, which is the real check that it only simplifies.

@@ -25,6 +25,7 @@
     using ch.AlraBex.Lantaria.ObjectDefinition;
     using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
     using ch.AlraBex.Lantaria.Persistance.Definitions;
+    using MachineryConfigurationNode = ch.AlraBex.Lantaria.Common.Configuration.Machinery.MachineryConfigurationNode;
 
     [UniqueValidationClassAttribute("Device", nameof(OpcProcessingBlock.Name), "66E48ACC-B51F-4E5A-B109-F7D6A8FE39F1",
         Level = ValidationResultLevel.SavingError)]
@@ -192,9 +193,9 @@
             set { throw new InvalidOperationException(); }
         }
 
-        public Common.Configuration.Machinery.MachineryConfigurationNode AssociatedMachineryNode
-        {
-            get => GetValue<Common.Configuration.Machinery.MachineryConfigurationNode>(nameof(AssociatedMachineryNode));
+        public MachineryConfigurationNode AssociatedMachineryNode
+        {
+            get => GetValue<MachineryConfigurationNode>(nameof(AssociatedMachineryNode));
             set => SetValue(value, nameof(AssociatedMachineryNode));
         }
 
@@ -262,32 +263,7 @@
             // The block is added to modifiedObjects only when one of its own references was
             // actually cleared, and at most once. The base call always runs, so inherited
             // references are handled as well.
-            bool needToSetModified = false;
-
-            // A removed tag is dropped only if it belongs to this block's collection.
-            if (objToRemove is OpcDataEntity entity)
-            {
-                if (Entities.Contains(objToRemove.Id))
-                {
-                    Entities.Remove(entity);
-                    needToSetModified = true;
-                }
-            }
-            else if (objToRemove is Common.Configuration.Machinery.MachineryConfigurationNode)
-            {
-                // Clearing AssociatedMachineryNode goes through the setter, so
-                // HandleAfterNewValueSet also removes this block from that node's Points.
-                if (this.AssociatedMachineryNode != null)
-                {
-                    if (objToRemove.Id.Equals(this.AssociatedMachineryNode.Id))
-                    {
-                        AssociatedMachineryNode = null;
-                        needToSetModified = true;
-                    }
-                }
-            }
-
-            if (needToSetModified && !modifiedObjects.Contains(this))
+            if (ClearOwnReference(objToRemove) && !modifiedObjects.Contains(this))
             {
                 modifiedObjects.Add(this);
             }
@@ -295,7 +271,7 @@
             base.RemoveReference(objToRemove, modifiedObjects);
         }
 
-        bool Common.Configuration.Machinery.IPoint.CanBeAssociated(Common.Configuration.Machinery.MachineryConfigurationNode configurationNode)
+        bool Common.Configuration.Machinery.IPoint.CanBeAssociated(MachineryConfigurationNode configurationNode)
         {
             return true;
         }
@@ -333,13 +309,12 @@
             // copied here.
             _pointName = null;
 
-            var sourceOpcProcessigBlock = sourceNode as OpcProcessingBlock;
-            if (sourceOpcProcessigBlock != null)
-            {
-                SynchronousUpdateRate = sourceOpcProcessigBlock.SynchronousUpdateRate;
-                ReadMode = sourceOpcProcessigBlock.ReadMode;
-
-                foreach (var entity in sourceOpcProcessigBlock.Entities)
+            if (sourceNode is OpcProcessingBlock sourceBlock)
+            {
+                SynchronousUpdateRate = sourceBlock.SynchronousUpdateRate;
+                ReadMode = sourceBlock.ReadMode;
+
+                foreach (var entity in sourceBlock.Entities)
                 {
                     // Each tag is added as the object that cloneManager.GetClone returns for the
                     // source tag, not as the source tag itself.
@@ -401,12 +376,24 @@
         {
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
 
+            if (propertyName != nameof(AssociatedMachineryNode))
+            {
+                return;
+            }
+
             // Moving the association takes the block out of the old node's Points and puts it into
-            // the new node's Points. A null on either side is skipped.
-            if (propertyName == nameof(AssociatedMachineryNode))
-            {
-                this.RemovePoints(previousValue as Common.Configuration.Machinery.MachineryConfigurationNode);
-                this.AddPoints(newValue as Common.Configuration.Machinery.MachineryConfigurationNode);
+            // the new node's Points. A null on either side is skipped, and the Contains checks
+            // avoid removing a block that is absent or adding it twice.
+            var previousNode = previousValue as MachineryConfigurationNode;
+            if (previousNode?.Points.Contains(this) == true)
+            {
+                previousNode.Points.Remove(this);
+            }
+
+            var newNode = newValue as MachineryConfigurationNode;
+            if (newNode?.Points.Contains(this) == false)
+            {
+                newNode.Points.Add(this);
             }
         }
 
@@ -424,24 +411,35 @@
             this.StateEntities.Add(new LantariaAlarmStateEntity());
         }
 
-        private void RemovePoints(Common.Configuration.Machinery.MachineryConfigurationNode previousMachineryConfigurationNode)
-        {
-            // The Contains checks keep this method and AddPoints from removing a block that is
-            // absent or adding it twice.
-            if (previousMachineryConfigurationNode != null &&
-                previousMachineryConfigurationNode.Points.Contains(this))
-            {
-                previousMachineryConfigurationNode.Points.Remove(this);
-            }
-        }
-
-        private void AddPoints(Common.Configuration.Machinery.MachineryConfigurationNode newMachineryConfigurationNode)
-        {
-            if (newMachineryConfigurationNode != null &&
-                !newMachineryConfigurationNode.Points.Contains(this))
-            {
-                newMachineryConfigurationNode.Points.Add(this);
-            }
+        /// <summary>
+        /// Clears the reference this block itself holds to the given node, either a tag in Entities
+        /// or the associated machinery node. Returns true only when something was cleared.
+        /// </summary>
+        private bool ClearOwnReference(ConfigurationNode objToRemove)
+        {
+            // A removed tag is dropped only if it belongs to this block's collection.
+            if (objToRemove is OpcDataEntity entity)
+            {
+                if (!Entities.Contains(objToRemove.Id))
+                {
+                    return false;
+                }
+
+                Entities.Remove(entity);
+                return true;
+            }
+
+            // Clearing AssociatedMachineryNode goes through the setter, so
+            // HandleAfterNewValueSet also removes this block from that node's Points.
+            if (objToRemove is MachineryConfigurationNode &&
+                AssociatedMachineryNode != null &&
+                objToRemove.Id.Equals(AssociatedMachineryNode.Id))
+            {
+                AssociatedMachineryNode = null;
+                return true;
+            }
+
+            return false;
         }
 
         Dictionary<Guid, TEntity> Common.Configuration.Machinery.IPoint.GetEntities<TEntity>()
